The filled leader heads do not draw one consistent shape. The dot head is filled as a circle, but its outline is a straight-sided diamond with one side missing. The half arrow is filled as a triangle, yet its outline lacks the edge along the axis. Each filled head also works out its fill separately from its outline, so the two can drift apart. Every filled head should have a closed outline that matches its fill exactly, the dot being round in both. Fills, sizes, positions and the order of the pieces should stay as they are.

Three of the head shapes in GetArrow are filled: HalfArrow, Point and Arrow. Each one builds a Polyline, adds it to _ents, copies its vertices into a Point2dCollection, repeats the first vertex, writes out a literal list of bulges, creates a "SOLID" Hatch and adds that too. The same sequence is spelled out three times, and the only things that really differ are the outline and the bulge list.

The bulge list is where the trouble sits. The outline carries its own bulges through AddVertexAt, but the fill never reads them. It takes its points from the polyline and its curvature from a separate array. Nothing ties the two together, so the outline and the fill agree only if whoever wrote the case kept them in step by hand.

In the Point case they are not in step. The vertices go into the polyline with a bulge of 0, so its sides are straight, while the hatch loop gets 0.4143 on every edge. A bulge is the tangent of a quarter of the arc's included angle, and 0.4143 is very nearly the tangent of 22.5 degrees, so each edge of the fill is a quarter circle. The fill is a round dot and the outline is a diamond inscribed in it.

Take ArrowSize 4, Scale 1 and pt at (10, 5). The vertices are (12, 5), (10, 7), (8, 5) and (10, 3). The fill is a circle of radius 2, and its upper right arc passes close to (11.414, 6.414). The outline's edge between the same two vertices passes through (11, 6), about 1.414 from the centre. On top of that, the polyline is never closed, so the side from (10, 3) back to (12, 5) is not drawn at all.

While the solid fill is displayed in the same colour, the diamond is hidden inside it and nobody notices. It matters once the pieces are seen separately: with fill display switched off, the dot becomes three sides of a diamond. The program also appends the entities from GetEntities to the drawing in some paths, where a user can probably pick the outline apart from its hatch.

HalfArrow has a milder form of the same fault. With ArrowSize 3, Scale 1, pt at the origin and an angle of 0, its vertices are (0, 0), (3, 0.529) and (3, 0). The hatch loop repeats the first point and so fills a whole triangle. The polyline is left open and draws only two edges, with nothing from (3, 0) back to (0, 0). Arrow sets Closed explicitly and already matches its fill.

The cure is to let the outline be the only description of a filled head. A new private method, AddFilledHead, takes the finished polyline, closes it, appends it to _ents, and reads both the points and the bulges of the hatch loop back from it. The fill then cannot be curved where the outline is straight, because it no longer has a curvature of its own.

With that in place, the Point case puts 0.4143 on its four vertices instead of in a separate array. For the example above, the outline now follows the four arcs through the same vertices and meets the fill near (11.414, 6.414), and closing it draws the fourth arc. The loop handed to the hatch has the same five points and the same four bulges as before, so the filled area is unchanged. HalfArrow gains its third edge, and its loop keeps four points and three zeros. Arrow gets the same pieces it gets today.

I considered the smaller remedy of adding bulges and Closed to the Point and HalfArrow polylines and leaving the three hatch sections alone. That would correct the picture, but the dot's curvature would then be written twice, once in the vertices and once in the hatch array, and the next change to a filled shape could split them again. I also considered a Circle for the dot's outline, but then the fill would have to be built from something other than a polyline, which brings back the special case I want to be rid of.

I keep the 0.4143 value rather than computing the tangent exactly. The exact figure is about 0.41421, and the difference is far too small to see at these sizes, but changing it would alter the fill, and I have no reason to touch that. The number gets a name, QuarterArcBulge, with a comment saying what it means, since it now appears on four vertices and would otherwise look arbitrary.

Order matters inside the new method. The hatch loop is read from the polyline's current vertices, so any rotation has to happen first. HalfArrow and Arrow both call TransformBy before handing the polyline over, and the method's comment states that requirement. A rotation about the Z axis leaves bulges unchanged, so reading them after the transform is safe. Point still applies no rotation, which is right for a round dot.

The loop keeps the convention the present code uses: the first point is repeated at the end, and there is one bulge per edge, so one fewer bulge than points. Closing the polyline does not add a vertex, so the count taken from NumberOfVertices is the same as now. The outline is still added before its hatch, which matters if anything downstream relies on the sequence in _ents.

The heads that are not filled stay outside this. They have no hatch to disagree with, and an open V must stay open, so sending them through a method that closes its argument would be wrong. GetArrow keeps its signature, and its summary gains a sentence on how the filled shapes are added. Whatever consumes the entities should see the same number and types as before; the only differences are that the dot's polyline is curved and closed and the half arrow's polyline is closed.

A test needs the AutoCAD runtime, so it probably has to run inside the host. For each of the three filled types it should check that the outline is closed, that the hatch follows it directly, and that the hatch loop's vertices and bulges equal the polyline's. For the dot I would also pin the four vertices from the example and a bulge of 0.4143 on each. For the half arrow, a non-zero angle is worth including, so that a fill taken before the rotation would fail the check.

@@ -32,6 +32,12 @@
         /// </summary>
         private static double ArrowHalfAngleCotangent = 5.67128181;
 
+        /// <summary>
+        /// Polyline bulge of a quarter circle: the tangent of a quarter of the 90° included angle,
+        /// rounded. Four such edges around a diamond's vertices make the round dot.
+        /// </summary>
+        private const double QuarterArcBulge = 0.4143;
+
         public ChainLeaderBuilder(ChainLeaderClass ent, double cf)
             : base(ent, cf)
         {
@@ -118,7 +124,8 @@
         /// <summary>
         /// Appends an arrowhead with its tip at pt to _ents. Each shape is drawn pointing along +X
         /// from pt, and most are then rotated by angle about pt so the head follows the leader
-        /// direction. The shape is chosen by the entity's ArrowType.
+        /// direction. The shape is chosen by the entity's ArrowType. Filled shapes only build their
+        /// outline here; AddFilledHead appends it together with the matching hatch.
         /// </summary>
         void GetArrow(Point3d pt, double angle, ArrowEnum arrowType)
         {
@@ -133,45 +140,17 @@
                     polyline.AddVertexAt(1, new Point2d(pt.X + _ent.ArrowSize*Scale, pt.Y + _ent.ArrowSize/ArrowHalfAngleCotangent*Scale), 0, 0, 0);
                     polyline.AddVertexAt(2, new Point2d(pt.X + _ent.ArrowSize*Scale, pt.Y), 0, 0, 0);
                     polyline.TransformBy(Matrix3d.Rotation(angle ,Vector3d.ZAxis, pt));
-                    _ents.Add(polyline);
-                    // The hatch boundary repeats the first vertex at the end to close the loop,
-                    // because the polyline itself is not marked Closed.
-                    Point2dCollection pts = new Point2dCollection();
-                    for (int i = 0; i < polyline.NumberOfVertices; i++)
-                    {
-                        pts.Add(polyline.GetPoint2dAt(i));
-                    }
-                    pts.Add(polyline.GetPoint2dAt(0));
-                    // Zero bulges keep all the hatch loop's edges straight.
-                    DoubleCollection vTangents = new DoubleCollection(new Double[]{0,0,0});
-                    Hatch hatch = new Hatch {PatternScale = 1};
-                    hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                    hatch.AppendLoop(HatchLoopTypes.Default, pts, vTangents);
-                    _ents.Add(hatch);
-                    
-                    break;
-                // Diamond of width ArrowSize·Scale centred on pt. It is symmetric, so no rotation
-                // is applied.
+                    AddFilledHead(polyline);
+                    break;
+                // Round dot with a diameter of ArrowSize·Scale centred on pt, made of four quarter
+                // arcs. It is symmetric, so no rotation is applied.
                 case ArrowEnum.Point:
                     Polyline polyline1 = new Polyline();
-                    polyline1.AddVertexAt(0, new Point2d(pt.X + _ent.ArrowSize*Scale/2,pt.Y), 0 , 0 , 0);
-                    polyline1.AddVertexAt(1, new Point2d(pt.X, pt.Y + _ent.ArrowSize * Scale / 2), 0, 0, 0);
-                    polyline1.AddVertexAt(2, new Point2d(pt.X - _ent.ArrowSize * Scale / 2, pt.Y), 0, 0, 0);
-                    polyline1.AddVertexAt(3, new Point2d(pt.X, pt.Y - _ent.ArrowSize * Scale / 2), 0, 0, 0);
-                    _ents.Add(polyline1);
-                    Point2dCollection pts1 = new Point2dCollection();
-                    for (int i = 0; i < polyline1.NumberOfVertices; i++)
-                    {
-                        pts1.Add(polyline1.GetPoint2dAt(i));
-                    }
-                    pts1.Add(polyline1.GetPoint2dAt(0));
-                    // Unlike the other hatches, this loop has a nonzero bulge on each edge, so the
-                    // filled shape is curved while the outline polyline keeps its straight sides.
-                    DoubleCollection vTangents1 = new DoubleCollection(new Double[] { 0.4143, 0.4143, 0.4143, 0.4143 });
-                    Hatch hatch1 = new Hatch { PatternScale = 1 };
-                    hatch1.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                    hatch1.AppendLoop(HatchLoopTypes.Default, pts1, vTangents1);
-                    _ents.Add(hatch1);
+                    polyline1.AddVertexAt(0, new Point2d(pt.X + _ent.ArrowSize * Scale / 2, pt.Y), QuarterArcBulge, 0, 0);
+                    polyline1.AddVertexAt(1, new Point2d(pt.X, pt.Y + _ent.ArrowSize * Scale / 2), QuarterArcBulge, 0, 0);
+                    polyline1.AddVertexAt(2, new Point2d(pt.X - _ent.ArrowSize * Scale / 2, pt.Y), QuarterArcBulge, 0, 0);
+                    polyline1.AddVertexAt(3, new Point2d(pt.X, pt.Y - _ent.ArrowSize * Scale / 2), QuarterArcBulge, 0, 0);
+                    AddFilledHead(polyline1);
                     break;
                 // Single slash through pt with a length of ArrowSize·Scale at 45°, given a
                 // constant width of 0.3·Scale before being rotated to the leader direction.
@@ -202,22 +181,8 @@
                     polyline4.AddVertexAt(0, SupportClass.Point3DTo2D(pt), 0, 0, 0);
                     polyline4.AddVertexAt(1, new Point2d(pt.X + _ent.ArrowSize * Scale, pt.Y + _ent.ArrowSize/ArrowHalfAngleCotangent*Scale), 0, 0, 0);
                     polyline4.AddVertexAt(2, new Point2d(pt.X + _ent.ArrowSize * Scale, pt.Y - _ent.ArrowSize / ArrowHalfAngleCotangent * Scale), 0, 0, 0);
-                    // Closing the polyline draws the base edge; the hatch loop below closes itself
-                    // separately by repeating the first point.
-                    polyline4.Closed = true;
                     polyline4.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, pt));
-                    _ents.Add(polyline4);
-                    Point2dCollection pts4 = new Point2dCollection();
-                    for (int i = 0; i < polyline4.NumberOfVertices; i++)
-                    {
-                        pts4.Add(polyline4.GetPoint2dAt(i));
-                    }
-                    pts4.Add(polyline4.GetPoint2dAt(0));
-                    DoubleCollection vTangents4 = new DoubleCollection(new Double[] { 0, 0, 0});
-                    Hatch hatch4 = new Hatch { PatternScale = 1 };
-                    hatch4.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                    hatch4.AppendLoop(HatchLoopTypes.Default, pts4, vTangents4);
-                    _ents.Add(hatch4);
+                    AddFilledHead(polyline4);
                     break;
                 // The same two arms as Arrow, left open and with no base or fill.
                 case ArrowEnum.OpenArrow:
@@ -244,6 +209,36 @@
                 case ArrowEnum.None:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes the given head outline and appends it to _ents, followed by a solid hatch of the
+        /// same shape. The outline must already be in its final position and rotation, because the
+        /// hatch loop is read back from its vertices and bulges.
+        /// </summary>
+        private void AddFilledHead(Polyline outline)
+        {
+            // The closing edge bounds the fill too, so it is drawn like the others.
+            outline.Closed = true;
+            _ents.Add(outline);
+
+            // Taking the bulges from the outline keeps straight edges straight and curved edges
+            // curved in the fill as well.
+            Point2dCollection points = new Point2dCollection();
+            DoubleCollection bulges = new DoubleCollection();
+            for (int i = 0; i < outline.NumberOfVertices; i++)
+            {
+                points.Add(outline.GetPoint2dAt(i));
+                bulges.Add(outline.GetBulgeAt(i));
+            }
+            // The hatch loop is closed by repeating the first vertex, which starts no new edge and
+            // so has no bulge of its own.
+            points.Add(outline.GetPoint2dAt(0));
+
+            Hatch hatch = new Hatch {PatternScale = 1};
+            hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+            hatch.AppendLoop(HatchLoopTypes.Default, points, bulges);
+            _ents.Add(hatch);
         }
 
 
